The case tests check zipped cases only on the happy path. One well-formed .hscz is extracted, and only its base file name and definition count are compared. Nothing shows that a zip with nothing usable inside is rejected without leaving a case behind. Nothing shows that a zipped case brings its objects and connections, or that it can be listed and deleted as cleanly as a plain case file. The zip is also assembled inline, so each new zip scenario would copy that code. Broaden the zip coverage so zipped input is held to the same standard as plain files.

The first test builds its only zip by hand. It takes a fresh folder from TempFolder, opens a ZipFile in Create mode and adds Plant under the entry name plant.hsc. It then checks two things for the zipped case: that BaseCaseFilePath ends in plant.hsc, and that it has nine VariableDefinition rows. The plain case gets much more attention. The test checks its object names, its parent links, one full identifier and six connectivity rows. The zipped case could lose all its objects or connections and the test would still pass, as long as the definition count held.

The failure test writes broken.hsc and notes.txt into a temp folder. It runs both through ExtractSimulationCaseStructure and requires an unsuccessful result, a non-blank error, and no case in GetAllCases afterwards. Zips never reach this path. An empty .hscz, a zip holding only a text file, or a zip holding a case no simulator can open all belong to the same family of bad input. A zip needs extra work before anything is parsed, because the archive has to be opened and a case entry found. That step is a plausible place for a half-stored case or an unhelpful exception, so these inputs deserve the same guarantees as the plain files.

The third test covers listing and deleting, but only for cases extracted from the plain file. A zipped case stores a base case path taken from inside the archive. Probably it also keeps the archive contents somewhere. Deleting such a case is worth its own check: the objects, definitions and connections must go with it.

All three needs start the same way: build a .hscz holding some files under some entry names. I want one public static helper next to TempFolder and Plant. Other test classes already use CaseTests.TempFolder and CaseTests.Plant, and ExportImportTests builds zips of its own, so a helper here fits. It takes the zip's file name and a params array of (source path, entry name) pairs. It creates the zip in a fresh TempFolder and returns its path. Called with no pairs, it writes an empty archive, which is exactly the empty-zip case. I also considered a helper that always wraps Plant, but the failure cases need to zip notes.txt and broken.hsc, so the source has to be a parameter.

The first test then builds its zip with CaseZip("plant.hscz", (Plant, "plant.hsc")). That produces the same archive as before: one entry, plant.hsc, copied from Plant, inside a new temp folder. Every existing assertion on the zipped case therefore sees the same input. I sharpen that part of the test. The zipped case must now also have six SimulationObject rows and six SimulationObjectsConnectivity rows, the same counts the plain file gives. Six objects are the five from the file plus Main, and six connectivity rows are three connections stored in both directions. I extend the comment above the definition count so it says objects and connections are compared too, not only definitions.

In the failure test I keep broken.hsc and notes.txt exactly as they are, but hold their full paths in locals so they can also be zipped. The loop now runs over full paths instead of bare names joined to the folder. Besides the two plain files, it covers three zips. The first is an empty empty.hscz. The second is notes.hscz, holding notes.txt. The third is broken.hscz, holding broken.hsc under its own name. Each must fail with a non-blank error. The final check that GetAllCases is empty already runs after the loop, so it now also proves that none of the zip failures left a case behind. I pass the path as the message of Assert.False on Success, so a failure names the offending input. That only adds information. The check itself stays as strict as before.

Take notes.hscz as an example. Today that input is never built, so nothing guards it. Under the new lines it is uploaded through TestDatabase.Upload, and the test requires Success to be false and Error to be non-blank. After all five inputs, GetAllCases must still be empty. For broken.hscz, the archive holds a file with an accepted extension but the text "this is not a case". That is the same content that already fails as a plain file, so the expectation is consistent with what the test already demands.

For deletion I add a separate test instead of folding zips into the existing one, because that test counts rows across the whole database. It extracts the plant through CaseZip and requires GetAllCases to return that single case. It then deletes the case and checks that no SimulationCase, SimulationObject, VariableDefinition or SimulationObjectsConnectivity rows remain. I don't assert a CaseName for the zipped case. The existing assertion only pins "plant.hsc" for the plain file, and whether a zip reports the archive name or the inner name is not something these tests have settled. The base case path is already pinned in the first test.

The helper uses only ZipFile, ZipArchiveMode and CreateEntryFromFile, all called in this file already, plus tuple deconstruction in a foreach. The file already uses using declarations, so it is on a language version that supports tuples. Like TempFolder, the helper leaves its folder in place, and its comment says so to match the existing remark. The names Plant and TempFolder stay as they are, so the other test classes that call them keep working unchanged.

The first test keeps every check it had, including the file name check on BaseCaseFilePath and the definition count. The failure test keeps both original inputs and all its assertions. The new lines only widen what is checked, and no existing expectation is loosened.

@@ -25,6 +25,18 @@
             return folder;
         }
 
+        // Builds a zip with the given file name in a fresh temp folder, storing each source file
+        // under the entry name paired with it. With no files the zip is written empty. Like the
+        // folder from TempFolder, the zip is left in place afterwards.
+        public static string CaseZip(string name, params (string Source, string Entry)[] files)
+        {
+            var zip = Path.Combine(TempFolder(), name);
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+                foreach (var (source, entry) in files)
+                    archive.CreateEntryFromFile(source, entry);
+            return zip;
+        }
+
         [Fact]
         public void ExtractionSavesObjectsDefinitionsAndConnectivityFromCaseFileAndZip()
         {
@@ -32,10 +44,7 @@
             var simCase = db.ExtractCase(Plant);
             // A .hscz zip that holds the plant case under its plain name. The test expects
             // extraction to record plant.hsc as the base case file.
-            var zip = Path.Combine(TempFolder(), "plant.hscz");
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-                archive.CreateEntryFromFile(Plant, "plant.hsc");
-            var zipped = db.ExtractCase(zip);
+            var zipped = db.ExtractCase(CaseZip("plant.hscz", (Plant, "plant.hsc")));
 
             using var context = db.NewContext();
             Assert.Equal("HYSYS", simCase.CaseType);
@@ -58,9 +67,11 @@
             Assert.Equal(6, context.Rows<SimulationObjectsConnectivity>().Count(c => c.SimulationCaseId == simCase.SimulationCaseId));
 
             Assert.Equal("plant.hsc", Path.GetFileName(zipped.BaseCaseFilePath));
-            // The zipped case has the same definition count as the plain file, so it is extracted
-            // in full as a separate case.
+            // The zipped case has the same definition, object and connectivity counts as the plain
+            // file, so it is extracted in full as a separate case.
             Assert.Equal(9, context.Rows<VariableDefinition>().Count(v => v.SimulationObject.SimulationCaseId == zipped.SimulationCaseId));
+            Assert.Equal(6, context.Rows<SimulationObject>().Count(o => o.SimulationCaseId == zipped.SimulationCaseId));
+            Assert.Equal(6, context.Rows<SimulationObjectsConnectivity>().Count(c => c.SimulationCaseId == zipped.SimulationCaseId));
         }
 
         [Fact]
@@ -71,16 +82,28 @@
             // broken.hsc has an extension the factory accepts but content that is not a case,
             // while notes.txt has an extension no simulator opens; together they cover both ways
             // of failing.
-            File.WriteAllText(Path.Combine(folder, "broken.hsc"), "this is not a case");
-            File.WriteAllText(Path.Combine(folder, "notes.txt"), "{}");
+            var broken = Path.Combine(folder, "broken.hsc");
+            var notes = Path.Combine(folder, "notes.txt");
+            File.WriteAllText(broken, "this is not a case");
+            File.WriteAllText(notes, "{}");
+            // A zip must fail the same way when it holds nothing a simulator opens: one with no
+            // entries, one holding only the notes and one holding only the broken case.
+            var files = new[]
+            {
+                broken,
+                notes,
+                CaseZip("empty.hscz"),
+                CaseZip("notes.hscz", (notes, "notes.txt")),
+                CaseZip("broken.hscz", (broken, "broken.hsc")),
+            };
 
-            foreach (var file in new[] { "broken.hsc", "notes.txt" })
+            foreach (var file in files)
             {
-                var result = db.Extraction().ExtractSimulationCaseStructure(TestDatabase.Upload(Path.Combine(folder, file)));
-                Assert.False(result.Success);
+                var result = db.Extraction().ExtractSimulationCaseStructure(TestDatabase.Upload(file));
+                Assert.False(result.Success, file);
                 Assert.False(string.IsNullOrWhiteSpace(result.Error));
             }
-            // Neither failed extraction may leave a case behind.
+            // No failed extraction, zipped or not, may leave a case behind.
             Assert.Empty(db.Extraction().GetAllCases());
         }
 
@@ -108,5 +131,24 @@
             // The six objects left are those of the kept case alone.
             Assert.Equal(6, context.Rows<SimulationObject>().Count());
         }
+
+        [Fact]
+        public void ZippedCaseIsListedAndDeletedLikeACaseFile()
+        {
+            using var db = new TestDatabase();
+            var zipped = db.ExtractCase(CaseZip("plant.hscz", (Plant, "plant.hsc")));
+
+            var extraction = db.Extraction();
+            Assert.Single(extraction.GetAllCases());
+            extraction.DeleteSimulationCase(zipped.SimulationCaseId);
+            Assert.Empty(extraction.GetAllCases());
+
+            // Deleting the zipped case removes everything extraction stored for it.
+            using var context = db.NewContext();
+            Assert.Empty(context.Rows<SimulationCase>());
+            Assert.Empty(context.Rows<SimulationObject>());
+            Assert.Empty(context.Rows<VariableDefinition>());
+            Assert.Empty(context.Rows<SimulationObjectsConnectivity>());
+        }
     }
 }
